The sound effect manager can stop everything at once or fade out a single effect by name, but it has no way to fade out everything. Clearing all filter effects switches the filters off immediately, which is audible as a jump whenever an effect is still strong. Callers that want a soft ending must know every running effect's name, and each one then fades at its own configured speed.

Please let callers fade all running effects back to normal over a duration they choose. Effects due to end sooner should still end on time. The existing clear and fade-by-name calls must behave as they do now.

There are two ways to end effects early today, and neither covers a soft ending for everything. ClearAllFilterEffects calls Disable on each filter type and empties activeEffectList in the same call, so a filter that is far from its neutral value drops out at once. CauseFadeOut is gentle, but it only touches entries whose effect matches the one requested, and the fade always lasts that effect's own FadeOutTime. RacerBase calls the clearing method on the game's manager, and RacerSoundEffectTrigger fades by name, so both calls have users and have to keep their present meaning.

The mechanism I need already exists inside CauseFadeOut. It captures the filter's current value in effectValue and sets playLength to the time played so far plus the fade length, which puts the start of the fade window at the present. I want the same two steps for every entry, so I move them into a private StartFadeOut and let the named call use it. A separate coroutine or a second fading loop would compete with UpdateEffects over the same filter values, and making ClearAllFilterEffects fade would change what its present caller gets.

The harder part is the duration. UpdateEffects reads activeEffect.effect.FadeOutTime both to decide when the fade begins and to compute the factor. Writing a caller's duration into that property is wrong, because it belongs to the shared effect and would alter every later play. So the override lives on the running entry, as a nullable float, and a FadeOutTime property there falls back to the effect's own value. An entry without an override keeps reading the effect live, exactly as now, and the named call passes null, so it also clears any override left by an earlier general fade.

Both readings have to switch together. Take an effect started at t=10 with EffectLength 20 and its own FadeOutTime 2, with the filter at 1 and a start value of 0. At t=14 a caller asks for 3 seconds, so playLength becomes 7. If the two lines still used the effect's 2, the fade would only begin at t=15, one second late. With the entry's 3 it begins at 14 and ends at 17, and at t=15.5 the factor is (15.5 - 10 - 7 + 3) / 3 = 0.5, so the filter stands at 0.5. Calling CauseFadeOut by name at t=14 still gives playLength 6 and a fade from 14 to 16.

Effects that are nearly over need care. If a general fade of 3 seconds simply replaced the remaining time, an effect with one second left would last longer because someone asked it to stop. I therefore take the smaller of the requested duration and the time left until startTime plus playLength. Take the same effect left alone until t=29: it is halfway through its own fade, at 0.5, with one second to go. A 3 second request gives it a 1 second fade from 0.5, so at t=29.5 it is at 0.25. The present course also gives 0.25 there, since the factor is 0.75 from 1. The fade is linear, so restarting it from the current point stays on the same line and I need no special case for fadingOut.

A duration of zero or less, or an entry already past its end, gives a fade time that is not positive. The factor line already answers 1 in that case, so the filter goes to its start value on the next update, and playLength minus that fade time still equals the time played so far. Before Init the dictionary is null, and the new method returns quietly, as the name-based calls do. Looping over the keys is safe because only fields of the entries change, never the dictionary itself.

The summary on ActiveSoundEffect says playLength changes only in CauseFadeOut. That stops being true, so it has to name StartFadeOut instead and mention the optional fade length.

Tests should pin down that two running effects with different FadeOutTime values both reach their start values after the requested duration, that one with less time left ends when it was due, and that playing the same effect again afterwards uses its own FadeOutTime. I would also check that fading by name after a general fade returns to the effect's own length, and that ClearAllFilterEffects still empties everything at once.

@@ -259,14 +259,23 @@
             ActiveSoundEffect activeEffect = activeEffectList[filterType];
             if (activeEffect.effect == soundEffect)
             {
-                //set all playLengths to the time they have been played until now plus the fadeout
-                activeEffect.effectValue = GetFilterSpecificValue(filterType);
-                // Along with the captured current value, this puts the start of the fade-out
-                // window at the present. Example: started at t=10, called at t=14 with FadeOutTime
-                // 2, playLength becomes 6, so the fade runs from 14 to 16.
-                activeEffect.playLength = (UnityEngine.Time.time - activeEffect.startTime) + activeEffect.effect.FadeOutTime;
-            }
-        }
+                StartFadeOut(filterType, activeEffect, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Without an override the fade lasts the effect's own FadeOutTime.
+    /// </summary>
+    private void StartFadeOut(Type filterType, ActiveSoundEffect activeEffect, float? fadeOutOverride)
+    {
+        //set playLength to the time it has been played until now plus the fadeout
+        activeEffect.effectValue = GetFilterSpecificValue(filterType);
+        activeEffect.fadeOutOverride = fadeOutOverride;
+        // Along with the captured current value, this puts the start of the fade-out
+        // window at the present. Example: started at t=10, called at t=14 with FadeOutTime
+        // 2, playLength becomes 6, so the fade runs from 14 to 16.
+        activeEffect.playLength = (UnityEngine.Time.time - activeEffect.startTime) + activeEffect.FadeOutTime;
     }
 
     private void UpdateEffects()
@@ -291,7 +300,7 @@
                     Disable(filterType);
                 }
                 //effect has finished and should fade out
-                else if (UnityEngine.Time.time >= activeEffect.startTime + activeEffect.playLength - activeEffect.effect.FadeOutTime)
+                else if (UnityEngine.Time.time >= activeEffect.startTime + activeEffect.playLength - activeEffect.FadeOutTime)
                 {
                     if (activeEffect.fadingOut == false)
                     {
@@ -301,7 +310,7 @@
                     // The factor runs from 0 to 1 across the fade. With startTime 10, playLength 6
                     // and FadeOutTime 2, at t=15 it is (15-10-6+2)/2 = 0.5. A zero FadeOutTime
                     // jumps straight to the start value.
-                    float factor = (activeEffect.effect.FadeOutTime > 0) ? (UnityEngine.Time.time - activeEffect.startTime - activeEffect.playLength + activeEffect.effect.FadeOutTime) / activeEffect.effect.FadeOutTime : 1;
+                    float factor = (activeEffect.FadeOutTime > 0) ? (UnityEngine.Time.time - activeEffect.startTime - activeEffect.playLength + activeEffect.FadeOutTime) / activeEffect.FadeOutTime : 1;
                     float value = UnityEngine.Mathf.Lerp(activeEffect.effectValue, GetFilterStartValue(filterType), factor);
                     SetFilterSpecificValue(filterType, value);
                     activeEffect.fadingOut = true;
@@ -343,9 +352,28 @@
     }
 
     /// <summary>
+    /// Fades every running effect back to its filter's start value over fadeOutTime seconds. An
+    /// effect that is due to end sooner still ends at its own time. With zero or less the filters
+    /// return to their start values on the next update.
+    /// </summary>
+    public void FadeOutAllFilterEffects(float fadeOutTime)
+    {
+        // Does nothing before Init, while activeEffectList is still null.
+        if (activeEffectList != null)
+        {
+            foreach (Type filterType in activeEffectList.Keys)
+            {
+                ActiveSoundEffect activeEffect = activeEffectList[filterType];
+                float remainingTime = activeEffect.startTime + activeEffect.playLength - UnityEngine.Time.time;
+                StartFadeOut(filterType, activeEffect, UnityEngine.Mathf.Min(fadeOutTime, remainingTime));
+            }
+        }
+    }
+
+    /// <summary>
     /// Bookkeeping for one effect on one filter. startTime is taken from Time.time when the entry
     /// is made, and playLength starts as the effect's EffectLength and changes only in
-    /// CauseFadeOut.
+    /// StartFadeOut, which can also give the entry its own fade-out length.
     /// </summary>
     private class ActiveSoundEffect
     {
@@ -358,6 +386,16 @@
         /// </summary>
         public float effectValue;
         public float playLength;
+        /// <summary>
+        /// Replaces the effect's FadeOutTime for this entry only, null means no replacement.
+        /// </summary>
+        public float? fadeOutOverride;
+
+        public float FadeOutTime
+        {
+            get { return fadeOutOverride ?? effect.FadeOutTime; }
+        }
+
         public bool fadingOut;
 
         public ActiveSoundEffect(SoundEffectBase effect, float startValue, float effectValue)
